The settings dialog only checks the program path and the data folder when Save is pressed. Until then a mistyped or stale path looks fine, and the user learns about it from a modal warning box, one problem per click. The dialog should point out an invalid path right at the field as soon as the value changes, and Save should be unavailable while either path is invalid. The existing rules stay the same: an empty path is allowed, and the same wording is used. Save must still catch a file or folder that was removed after it was last edited.

Right now the view model holds two string properties, one for the client program path and one for the data folder. Their setters only call SetProperty, so a new value is stored and announced to the view and nothing else happens. All checking is in ValidatePaths, and only Save calls it. ValidatePaths checks the program path first. If it is not empty it must exist as a file and must end in ".exe", compared without regard to case. After that it checks the data folder, which must exist as a directory if it is not empty. At the first failure it shows a warning message box and returns false. Save then returns and the dialog stays open.

Because of this, the dialog gives no sign that a value is bad until the user presses Save. Take two problems at once, for example an existing text file as the program path and a folder that does not exist. The user has to dismiss one box, fix that field, press Save again, dismiss a second box, and only then can save. If the stored configuration already points at a file that has since been deleted, the dialog opens showing that value and looks fine.

WPF already supports this case. A Binding has ValidatesOnNotifyDataErrors set to true by default. So if the view model implements INotifyDataErrorInfo, the bound text boxes pick up the errors and show them through the validation template. The material theme styles that template as an inline hint. The XAML probably does not need to change for this. I still have to check whether the text boxes use UpdateSourceTrigger=PropertyChanged or the default LostFocus, because that decides whether a message appears per keystroke or when focus leaves the field. Either one is a clear improvement.

I also looked at IDataErrorInfo, the older indexer-based interface. Its errors are only read when a binding pushes a value, and it has no event to tell the view that validity changed for another reason. With INotifyDataErrorInfo I can raise ErrorsChanged myself. I need that when Save re-checks the paths and finds a file gone. Another approach would be a pair of plain error-text properties that the view binds to explicitly. That needs new XAML and duplicates what the framework already does, so I prefer the interface.

I keep one set of rules. The checks that ValidatePaths does inline move into two methods, one per path. Each computes the message for its property, or null when the value is valid, with exactly the old conditions and texts. It records the result in an error dictionary keyed by property name and returns the message. The program path check keeps its order: existence first, then the extension. So a missing file named "foo.txt" still gets the "does not exist" text and not the extension text. I write this with an else-if, which gives the same priority the early return gave. Empty values still skip all checks, so clearing a field is always a valid way out.

Both setters now use the bool that Prism's SetProperty returns and run their check only when the value really changed. LoadCurrentConfiguration assigns both properties during construction, so a stored path that is now broken is flagged as soon as the dialog opens. If reading the configuration throws, the catch block sets both fields to empty. That counts as a change whenever the first assignment stored a non-empty path, so the error the first assignment may have recorded is cleared again.

ValidatePaths keeps its signature and its role for Save. It now calls both check methods, which also refreshes the inline errors, and then shows a box for the program path error if there is one, otherwise for the folder error. That keeps the old priority and the old single-message-per-click behaviour. The re-check is needed. The button is only enabled when both paths looked valid at their last edit, but the file system can change while the dialog is open. If a folder was deleted in the meantime, the check sets its error again, the field turns invalid, Save turns disabled, and the user still gets the familiar warning. One small difference: the folder is now checked even when the program path already failed, so both fields show their state. Only the first message is still shown in the box.

The Save button's state has to follow the errors. SaveCommand stays a public ICommand property so existing bindings keep working. Behind it I keep the concrete DelegateCommand in a private readonly field and construct it with a CanSave predicate that returns !HasErrors. The field is assigned in the constructor before LoadCurrentConfiguration runs. So the first validation, which happens inside that call, can already call RaiseCanExecuteChanged on it. I still use a null-conditional call in the helper, which costs nothing and covers any future reordering.

The shared helper that records an error does nothing when the value does not change anything. That is the case when removing a key that is not there, or when setting the same message that is already stored. Otherwise it updates the dictionary, raises ErrorsChanged for that property, raises PropertyChanged for HasErrors, and refreshes the Save command. Skipping no-op updates matters because the check runs again on Save and on every real change, and I do not want to retrigger the template or the command each time for nothing.

GetErrors follows the interface's convention. A null or empty property name asks for entity-level errors, and I return every current message. An unknown or valid property gets an empty sequence, never null, which the binding engine handles fine. The lambda in the collection branch and the out variable in the lookup get different names so the scopes do not clash. Gathering all errors uses SelectMany, so the change needs System.Linq, along with System.Collections for the non-generic IEnumerable, System.Collections.Generic for the dictionary and System.ComponentModel for the interface and its event args. None of these clashes with the System.Windows.Forms import. The message boxes stay written with their full System.Windows names as before.

Two examples. First, the program path is set to an existing "C:\Tools\notes.txt" and the folder is empty. Today nothing happens until Save, which then shows the box saying the file must be an executable and returns. With the change, the field is marked with that same text as soon as the value arrives, HasErrors is true, and Save is disabled. Second, both fields are empty. Both versions treat this as valid: no errors, Save enabled, and empty strings written to the configuration.

Calling File.Exists on every change could be slow for a network path typed character by character. Neither File.Exists nor Directory.Exists throws on malformed input, they just return false, so the checks are safe to run from a setter. Cancel and the close command still store nothing, and the constructor keeps the same command wiring apart from the Save predicate.

A test should construct the view model, assign a nonexistent program path and assert that HasErrors is true, that GetErrors for that property yields the "does not exist" text, that SaveCommand.CanExecute returns false and that ErrorsChanged fired once. It should then assign an empty string and assert that the error, the HasErrors flag and the command state all reverse. A temporary non-exe file should produce the extension message. A temporary directory that is deleted after being assigned should make ValidatePaths return false and set the folder error again. I also update the header comment so it describes the inline checks and says that Save re-checks the paths.

@@ -2,11 +2,17 @@
  * Lets the user view, change and save two stored paths: the client's program path and its data
  * folder. The constructor reads both from ConfigurationHelper. The browse commands open a file
  * picker for the program and a folder picker for the data folder, each starting at the current
- * value. Save validates both paths, writes them and persists the
+ * value. Each path is checked as soon as it changes and any problem is reported through
+ * INotifyDataErrorInfo, so the bound fields show it inline and Save stays disabled while a path
+ * is invalid. Save checks both paths once more, writes them and persists the
  * configuration, and only then closes the surrounding DialogHost. Cancel and close do not write
  * anything, so edits are kept only after a successful Save.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Prism.Commands;
@@ -18,8 +24,18 @@
     /// <summary>
     /// 设置对话框视图模型
     /// </summary>
-    public class SettingsDialogViewModel : BindableBase
+    public class SettingsDialogViewModel : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// 当前验证错误（按属性名）
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// 保存命令实例（用于刷新可执行状态）
+        /// </summary>
+        private readonly DelegateCommand _saveCommand;
+
         /// <summary>
         /// 微信应用程序路径
         /// </summary>
@@ -38,7 +54,9 @@
             // 初始化命令
             BrowseWeChatAppPathCommand = new DelegateCommand(BrowseWeChatAppPath);
             BrowseWeChatFilesPathCommand = new DelegateCommand(BrowseWeChatFilesPath);
-            SaveCommand = new DelegateCommand(Save);
+            // Save is only enabled while no path carries a validation error.
+            _saveCommand = new DelegateCommand(Save, CanSave);
+            SaveCommand = _saveCommand;
             CancelCommand = new DelegateCommand(Cancel);
             // Close and Cancel share the same handler, which stores nothing, so closing discards
             // unsaved edits.
@@ -54,7 +72,13 @@
         public string WeChatAppPath
         {
             get => _weChatAppPath;
-            set => SetProperty(ref _weChatAppPath, value);
+            set
+            {
+                if (SetProperty(ref _weChatAppPath, value))
+                {
+                    ValidateWeChatAppPath();
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +87,13 @@
         public string WeChatFilesPath
         {
             get => _weChatFilesPath;
-            set => SetProperty(ref _weChatFilesPath, value);
+            set
+            {
+                if (SetProperty(ref _weChatFilesPath, value))
+                {
+                    ValidateWeChatFilesPath();
+                }
+            }
         }
 
         /// <summary>
@@ -217,37 +247,18 @@
         /// <returns>如果路径有效则返回true，否则返回false</returns>
         private bool ValidatePaths()
         {
-            // 验证微信应用程序路径
-            if (!string.IsNullOrEmpty(WeChatAppPath))
-            {
-                // Empty paths skip all checks and are saved as empty. The existence check runs
-                // first, so a missing path gets this message and not the extension message.
-                if (!System.IO.File.Exists(WeChatAppPath))
-                {
-                    System.Windows.MessageBox.Show("微信应用程序路径不存在或不是有效的文件路径。", "路径错误", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    return false;
-                }
-                
-                // The comparison ignores case, so "WeChat.EXE" passes.
-                if (!WeChatAppPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    System.Windows.MessageBox.Show("微信应用程序路径必须指向一个可执行文件(.exe)。", "路径错误", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            // 验证微信文件路径
-            if (!string.IsNullOrEmpty(WeChatFilesPath))
-            {
-                // The folder has to exist already. Nothing here creates it.
-                if (!System.IO.Directory.Exists(WeChatFilesPath))
-                {
-                    System.Windows.MessageBox.Show("微信文件存储路径不存在或不是有效的文件夹路径。", "路径错误", 
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                    return false;
-                }
+            // Both paths are checked again, because a file or folder may have been removed since
+            // it was last edited. This also refreshes the inline errors.
+            var appPathError = ValidateWeChatAppPath();
+            var filesPathError = ValidateWeChatFilesPath();
+
+            // The program path is reported first, and only one message is shown per Save.
+            var error = appPathError ?? filesPathError;
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, "路径错误", 
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
             }
 
             // Reached only when each non-empty path passed its checks.
@@ -260,5 +271,107 @@
         private void Cancel()
         {
         }
+
+        /// <summary>
+        /// 验证微信应用程序路径并更新错误信息
+        /// </summary>
+        /// <returns>错误信息，路径有效时返回null</returns>
+        private string ValidateWeChatAppPath()
+        {
+            string error = null;
+
+            // Empty paths skip all checks and are saved as empty. The existence check runs
+            // first, so a missing path gets this message and not the extension message.
+            if (!string.IsNullOrEmpty(WeChatAppPath))
+            {
+                if (!System.IO.File.Exists(WeChatAppPath))
+                {
+                    error = "微信应用程序路径不存在或不是有效的文件路径。";
+                }
+                // The comparison ignores case, so an upper-case ".EXE" passes.
+                else if (!WeChatAppPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "微信应用程序路径必须指向一个可执行文件(.exe)。";
+                }
+            }
+
+            SetErrors(nameof(WeChatAppPath), error);
+            return error;
+        }
+
+        /// <summary>
+        /// 验证微信文件存储路径并更新错误信息
+        /// </summary>
+        /// <returns>错误信息，路径有效时返回null</returns>
+        private string ValidateWeChatFilesPath()
+        {
+            string error = null;
+
+            // The folder has to exist already. Nothing here creates it.
+            if (!string.IsNullOrEmpty(WeChatFilesPath) && !System.IO.Directory.Exists(WeChatFilesPath))
+            {
+                error = "微信文件存储路径不存在或不是有效的文件夹路径。";
+            }
+
+            SetErrors(nameof(WeChatFilesPath), error);
+            return error;
+        }
+
+        /// <summary>
+        /// 更新指定属性的验证错误，并通知视图和保存命令
+        /// </summary>
+        private void SetErrors(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current) && current.Contains(error))
+                {
+                    return;
+                }
+
+                _errors[propertyName] = new List<string> { error };
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 是否可以保存
+        /// </summary>
+        private bool CanSave() => !HasErrors;
+
+        /// <summary>
+        /// 验证错误变化事件
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在验证错误
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// 获取指定属性的验证错误，属性名为空时返回全部错误
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(list => list).ToList();
+            }
+
+            return _errors.TryGetValue(propertyName, out var propertyErrors)
+                ? propertyErrors
+                : Enumerable.Empty<string>();
+        }
     }
 }
